The load-profile tests check the fixed choices of the read-entries dialog (All, Last 24 h, Last 7 days, Oldest, Latest), but the user-defined range gets little coverage. The only accepted user-defined range ends at the present moment, so nothing checks that the "bis" bound actually cuts off newer entries. Nothing checks that a window falling before the oldest stored entry ends with the no-entry message instead of an empty table. Cover user-defined ranges bounded on both ends, including one that holds no entry at all.

The read-entries dialog is answered through the `Choose` helper, which only ticks a radio button. For a user-defined range a test also has to fill in the "von" and "bis" pickers. `Pick` does that for one side at a time, writing the same DateTime into the date picker and the time picker. Whenever a test wants a concrete window today, it has to write the whole dance inline: find the `UC_ReadEntries` through `Entries`, tick UserDefined, then pick both ends. That boilerplate is the reason only one user-defined range gets exercised, and as far as I can tell its accepted range always ends at "now".

So the upper bound of a user-defined range is untested. If the read job ignored "bis" and always read up to the newest entry, every current expectation would still hold. The same goes for a window that holds no entry. The no-entry message is checked only after the profile has been deleted outright, not for a range that simply misses the stored entries.

The first thing I want is a small answering helper next to `Pick`, named `Range`, which returns an `Action<Form>` like `Choose` does. It takes the start and end as seconds back from the moment the dialog shows. It ignores forms without a read-entries control, exactly as `Choose` does via `Entries`, so the status dialog and message boxes pass through untouched. Then it ticks UserDefined and picks both ends from a single `DateTime.Now` taken inside the handler. Counting back from the dialog's own showing rather than from the start of the test keeps the window aligned with the device's clock, even if the window takes a moment to come up.

I could take absolute DateTimes instead, but the stored entries are seconds indices on the device, not wall-clock times. The device stand-in's clock probably puts its current index near 100450, since a start 9450 s back is expected to land on 91000. Expressing ranges as "seconds back" maps directly onto that arithmetic, and the expected rows can be worked out in a comment.

The second thing is the list of stored entries. The load-profile test builds its 30 seconds values locally, from 73000 in 900 s steps up to 99100. The new tests need the same list, so I lift it into a static readonly `Stored` array with the explanatory comment. The existing test then takes `all` from it. Its expectations do not change: `all` holds the same 30 strings in the same order, and every `Skip`/`Take` on it yields what it did before.

The new bounded-range test runs three windows, each in a fresh `Gui.Run` like the loop over fixed choices. The first window is 9450 to 4500 s back, which is about 91000 to 95950 in device seconds. The entries inside are i = 20 through 25, so 91000, 91900, 92800, 93700, 94600 and 95500, which is `Stored.Skip(20).Take(6)`. Under the current tests no expectation would notice if 96400 and beyond showed up as well; under the new test the row list must stop at 95500.

The second window is 40000 to 0 s back, so 60450 to now, and it must give all 30 entries. The third is 3600 to 900 s back, about 96850 to 99550, and it must give 97300, 98200 and 99100, which is `Stored.Skip(27)`. Together they pin a bound that trims both ends, one that trims neither, and one that trims only the start, ending just after the newest entry.

For each window I assert that `Gui.Seen` is exactly the read-command dialog's title. That shows the range was accepted on the first showing, with no time-difference warning and no no-entry message. I cannot route this through the `Run` helper, because `Run` asserts that nothing was seen, and the range dialog always counts as seen. So I call `Gui.Run` directly, copy the rows out inside the run as the existing test does, and compare afterwards.

Timing edges need care, because the pickers are set from the wall clock and the device counts in seconds. I place every "bis" bound 450 s, half a capture period, away from the nearest entry: 95950 sits between 95500 and 96400, and 99550 sits past 99100. A few seconds of drift therefore cannot move an entry across the end. The 9450 s start lands right on 91000. I reuse it on purpose, because the existing expectation already relies on that boundary being inclusive, and the new test should agree with it rather than invent a second convention. The 3600 s start is 450 s before 97300, and the 40000 s start is far before 73000.

The empty-window test picks 30000 to 28000 s back, about 70450 to 72450, which lies wholly before the oldest entry 73000. With the profile present but the window empty, the MDP read should add no panel. `Gui.Seen` should then be the dialog title followed by `msg_NoProfileEntry`, which is the same order the deleted-profile case shows for the load profile. This distinguishes "the range matched nothing" from "the table came up empty", which a user would see as a blank grid with no explanation.

None of this touches the shared device beyond reading. The constructor's `fixture.Reset()` gives each test the stored profile, and no setting is changed, so nothing needs restoring. The `MDPBlocksCount` value is left at whatever the settings hold, as in the existing user-defined check. Block splitting is already covered by the Last7d case, and consecutive blocks are expected to share no boundary entry, so the row lists above hold regardless of how many blocks a window falls into.

@@ -25,6 +25,12 @@
     {
         readonly DeviceFixture fixture;
 
+        /// <summary>
+        /// The 30 stored load-profile entries, 900 s apart: 73000, 73900, and so on up to
+        /// 73000 + 900·29 = 99100.
+        /// </summary>
+        static readonly string[] Stored = Enumerable.Range(0, 30).Select(i => (73000 + 900 * i).ToString()).ToArray();
+
         public ReadJobTests(DeviceFixture fixture)
         {
             this.fixture = fixture;
@@ -86,6 +92,20 @@
             // The date picker and the time picker both take the same DateTime.
             foreach (string part in new[] { "Date", "Time" }) ((DateTimePicker)Gui.Field(uc, "dateTimePicker" + which + part)).Value = t;
         }
+
+        /// <summary>
+        /// Answers the read-entries dialog with a user-defined range from fromBack to toBack seconds
+        /// before the dialog shows; forms without the read-entries control are left alone.
+        /// </summary>
+        static Action<Form> Range(int fromBack, int toBack) => f =>
+        {
+            UC_ReadEntries uc = Entries(f);
+            if (uc == null) return;
+            Choose("UserDefined")(f);
+            DateTime now = DateTime.Now;
+            Pick(uc, "From", now.AddSeconds(-fromBack));
+            Pick(uc, "To", now.AddSeconds(-toBack));
+        };
 
         [Fact]
         public void DeviceIdShowsTheStoredIdentity()
@@ -111,9 +131,8 @@
         [Fact]
         public void LoadProfileIsReadForEveryChoiceWithStatusAndExport()
         {
-            // The 30 stored entries, 900 s apart: 73000, 73900, and so on up to 73000 + 900·29 =
-            // 99100.
-            string[] all = Enumerable.Range(0, 30).Select(i => (73000 + 900 * i).ToString()).ToArray();
+            // The 30 stored entries.
+            string[] all = Stored;
             string file = Path.GetTempFileName();
             // Only a free temp name is kept; the export creates the file.
             File.Delete(file);
@@ -211,6 +230,40 @@
         }
 
         [Fact]
+        public void LoadProfileUserDefinedRangeReadsOnlyTheEntriesInside()
+        {
+            // A start 9450 s back reads from 91000 on, so the device's seconds index is about
+            // 100450 now. Each range is given in seconds back, with the entries it must show; every
+            // "bis" lies 450 s away from the nearest entry.
+            foreach (var c in new[]
+            {
+                // 91000 to 95950: the six entries 91000 to 95500.
+                Tuple.Create(9450, 4500, Stored.Skip(20).Take(6).ToArray()),
+                // 60450 to now: every stored entry.
+                Tuple.Create(40000, 0, Stored),
+                // 96850 to 99550: 97300, 98200 and 99100.
+                Tuple.Create(3600, 900, Stored.Skip(27).ToArray()),
+            })
+            {
+                // Filled inside the run, before the window is disposed.
+                string[] rows = null;
+                Gui.Run(dlg => { Gui.DoubleClick(dlg, Resources.node_r_p_MDP); rows = Col(Grid(Gui.Panel(dlg)[0]), 1); }, Range(c.Item1, c.Item2));
+                // The range is accepted at once: the dialog's title is the only form seen.
+                Assert.Equal(new[] { Resources.dlg_Title_ReadCommand }, Gui.Seen);
+                Assert.Equal(c.Item3, rows);
+            }
+        }
+
+        [Fact]
+        public void LoadProfileUserDefinedRangeBeforeTheOldestEntryShowsTheNoEntryMessage()
+        {
+            // 30000 to 28000 s back is about 70450 to 72450, before the oldest entry 73000: no
+            // panel, and the no-entry message follows the dialog's title.
+            Gui.Run(dlg => { Gui.DoubleClick(dlg, Resources.node_r_p_MDP); Assert.Empty(Gui.Panel(dlg)); }, Range(30000, 28000));
+            Assert.Equal(new[] { Resources.dlg_Title_ReadCommand, Resources.msg_NoProfileEntry }, Gui.Seen);
+        }
+
+        [Fact]
         public void CapturePeriodShowsTheStoredValue()
         {
             Run(dlg => Assert.Equal("900", Value(dlg, Resources.node_r_p_MDPCapturePeriod)));
